The crew pickup report treats work orders that differ only in case or surrounding spaces as one order, but then fills in that entry using only the spelling on the latest pickup form. Inspection forms are requested under that single spelling, and a rep signature captured on an earlier pickup form under another spelling is ignored, so a signed order can print unsigned. Every spelling found on an order's pickup forms should count, for both inspections and signature. Earlier pickup forms with no sign-off section should be passed over while looking for a signature.

The report decides what counts as one work order in one place and then forgets that decision in two others. Grouping trims and lowercases Order, so "WO-1 " and "wo-1" fall into the same group. Right after that, LastOrDefault reduces the group to its most recently completed form, and the rest of the loop only has that form's raw Order string to work with. The other spellings are gone by the time they are needed.

The first place this matters is the inspection search. The order criterion is an Equal against form.Order, so the query names just the spelling on the kept form. Whether the search engine itself ignores case or outer spaces still has to be checked; if it does not, inspections filed under the other spelling never come back, and the entry silently shows less than was actually done. Relying on the engine to make up for it would be fragile, since the grouping here already states the rule explicitly.

The second place is certain from the code alone. When the kept form has a sign-off section but no usable rep signature, the fallback collects earlier forms with x.Order.Equals(form.Order), which is an ordinal comparison. Take a pickup form for "WO-1 " completed on day 3 with a rep signature, and one for "wo-1" completed on day 5 whose sign-off section has none. The group key is "wo-1" for both and the day-5 form is kept. The fallback list then holds only the day-5 form, the do loop runs once, orderIndex becomes 1, and the loop ends. Signature is set to an empty string even though the same order was signed two days earlier.

The cure is to stop throwing the group away. If the loop iterates over the groups themselves, the kept form is simply the last element, because the forms are sorted by completion date ascending before they are grouped and a group preserves that sequence. Groups also still come out in the same order as today, so entries keep their positions. LastOrDefault can become Last, since a group always has at least one member.

With the group in hand, the search can list the distinct Order strings found on its pickup forms and use the In operation. That operation is already used with string arrays on the two criteria just above, for asset numbers and report titles, so I am not leaning on anything new. For the example the criterion carries "WO-1 " and "wo-1" instead of only "wo-1". For an order with a single spelling it carries one value, which should match what Equal matches now; that equivalence on the order field is worth confirming against the search backend.

I consider normalising the value and searching for the trimmed, lowercased key instead, but that could be worse: if the backend compares exactly, searching for "wo-1" would miss forms stored as "WO-1", which are found today whenever the kept form is spelled that way. Passing the stored spellings never drops the one used now. The limit is that an inspection written in a spelling no pickup form uses can still be missed, and I accept that because this code has no list of such spellings to offer.

The fallback becomes a walk over the group, newest completion first, stopping at the first rep signature with an InternalName. In the example it looks at day 5, finds nothing, moves to day 3 and uses that signature. I keep OrderByDescending on CompletedDate so that forms with equal dates are visited in the same sequence as before.

Widening the walk makes another weakness easier to hit. The present loop assigns formSection from each earlier form and hands it straight to GetSignatureByFormFieldName, even when no sign-off section was found. Suppose "WO-7" has an unsigned day-9 form, a day-6 form without a sign-off section and a signed day-2 form: the second pass hands over a null section, which probably throws and loses the whole report. The new walk skips the day-6 form and reaches day 2. Since formSection is only reassigned when a section exists, it can never end up null, and the signature date keeps coming from the last section examined.

The sign-off lookup is needed for both the kept form and the earlier ones, so I put the case-insensitive match in one small private method. The outer condition stays: a kept form with no sign-off section at all still leaves its signature fields unset. The service is registered as a transient behind ICrewPickupReportDomainService, and a private method does not affect that.

Tests should pin down the mixed-spelling case, checking that one entry comes out, that the order criterion carries both spellings and that the day-3 signature is used. A second should cover the skipped form without a sign-off section, a third an order where nobody signed, which must still give an empty Signature, and a fourth a single consistent spelling, whose output should not move. The comments that describe the grouping and the fallback have to be reworded too, because they currently describe collapsing each group to its latest form and the exact-string fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a crew pickup report from a tenant's "Crew Pickup Form" records. Generate runs a capped
  * search, keeps only passed or completed forms and passes them to ConvertToReportData. That method
- * keeps the latest form per work order and, for each order, looks up the related inspection forms
+ * keeps the latest form per work order, where order numbers that differ only in case or outer
+ * spaces count as one order, and, for each order, looks up the related inspection forms
  * and their assets to build one status row per asset. It also loads theme logos, tenant
  * page-number settings, the user's date format and one storage access token that every image URL
  * shares. The finished model is wrapped in a data source and rendered through the inherited Report
@@ -105,6 +106,15 @@
             return status == FormStatus.Pass || status == FormStatus.Completed;
         }
 
+        /// <summary>
+        /// Finds the first section whose name contains "sign-off" in any case, or null when the
+        /// form has none.
+        /// </summary>
+        private FormSection FindSignOffSection(IForm form)
+        {
+            return form.FormSections.FirstOrDefault(x => x.Name.Contains("sign-off", StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private async Task<CrewPickupReportModel> ConvertToReportData(string tenantId, IForm[] forms, string reportTemplateId)
         {
             // Titles of the inspection forms searched for each work order; the same strings are
@@ -139,14 +149,18 @@
 
             List<CrewPickupReportModelForm> crewPickupReportModelForms = new List<CrewPickupReportModelForm>();
 
-            // Sorting by completion date ascending, then taking the last form of each group, keeps
-            // the most recently completed form per order; orders are grouped after trimming and
-            // lowercasing, so "WO-1 " completed on day 3 and "wo-1" completed on day 5 collapse to
-            // the day-5 form.
-            var formByOrder = forms.OrderBy(x => x.CompletedDate).GroupBy(x => x.Order.Trim().ToLower()).Select(x => x.LastOrDefault());
-
-            foreach (IForm form in formByOrder)
-            {
+            // Orders are grouped after trimming and lowercasing, so "WO-1 " and "wo-1" are one
+            // order. The whole group is kept because the inspection search and the signature
+            // fallback need every spelling, not only the one on the latest form.
+            var formsByOrder = forms.OrderBy(x => x.CompletedDate).GroupBy(x => x.Order.Trim().ToLower());
+
+            foreach (var orderForms in formsByOrder)
+            {
+                // Groups keep the ascending completion order, so the last form is the most
+                // recently completed one.
+                IForm form = orderForms.Last();
+                string[] orderSpellings = orderForms.Select(x => x.Order).Distinct().ToArray();
+
                 CrewPickupReportModelForm crewPickupModelForm = new CrewPickupReportModelForm();
 
                 SearchCriteria<Form> criteria = new SearchCriteria<Form>();
@@ -154,7 +168,8 @@
                 // the order criterion is what narrows results to this work order.
                 criteria.AddItem("asset.number", SearchCriteriaOperation.In, forms.Select(c => c.Asset.Number).ToArray());
                 criteria.AddItem("reportTitle", SearchCriteriaOperation.In, reportTitles);
-                criteria.AddItem("order", SearchCriteriaOperation.Equal, form.Order);
+                // Inspection forms may carry any of the spellings used on the pickup forms.
+                criteria.AddItem("order", SearchCriteriaOperation.In, orderSpellings);
                 // The value passed is six months before this form's completion date; reading
                 // CompletedDate.Value throws InvalidOperationException when the form has no
                 // completion date.
@@ -240,25 +255,32 @@
 
                 // The sign-off section is found by a case-insensitive substring match; without
                 // one, the signature fields stay unset.
-                FormSection formSection = form.FormSections.Where(x => x.Name.Contains("sign-off", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                FormSection formSection = FindSignOffSection(form);
                 if (formSection != null)
                 {
                     var repSignature = SafetyReportUtils.GetSignatureByFormFieldName(formSection, "Rep Signature");
 
-                    // Fallback: forms sharing this exact order string are walked from newest
-                    // completion onward until one has a rep signature or the list runs out;
-                    // formSection then belongs to the last form checked, so SignatureDate comes
-                    // from that same form.
+                    // Fallback: all forms of this order, whatever the spelling, are walked from
+                    // newest completion onward until one has a rep signature or the list runs
+                    // out. Forms without a sign-off section are skipped; formSection then belongs
+                    // to the last section checked, so SignatureDate comes from that same form.
                     if (repSignature == null || repSignature.InternalName == null)
                     {
-                        var previousOrdersForm = forms.Where(x => x.Order.Equals(form.Order)).OrderByDescending(x => x.CompletedDate).ToArray();
-                        int orderIndex = 0;
-                        do
-                        {
-                            formSection = previousOrdersForm[orderIndex].FormSections.Where(x => x.Name.Contains("sign-off", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        foreach (IForm orderForm in orderForms.OrderByDescending(x => x.CompletedDate))
+                        {
+                            FormSection signOffSection = FindSignOffSection(orderForm);
+                            if (signOffSection == null)
+                            {
+                                continue;
+                            }
+
+                            formSection = signOffSection;
                             repSignature = SafetyReportUtils.GetSignatureByFormFieldName(formSection, "Rep Signature");
-                            orderIndex++;
-                        } while (previousOrdersForm.Count() > orderIndex && (repSignature == null || repSignature.InternalName == null));
+                            if (repSignature != null && repSignature.InternalName != null)
+                            {
+                                break;
+                            }
+                        }
                     }
                     // No signature found anywhere yields an empty string rather than null.
                     crewPickupModelForm.Signature = repSignature != null && repSignature.InternalName != null ? SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, tenantId, repSignature.InternalName, sasToken) : String.Empty;
